The handle-manager debug tree is rebuilt from scratch on every frame and then fully expanded. Two things make it hard to use. First, it is impossible to see which handles were added, dropped or had their reference counts changed since the previous frame. Second, any node the user collapsed, and the current selection, are lost on each refresh. Each shown frame should mark nodes that are new or whose count changed. The frame line in the log should report how many nodes were added, changed and removed. Collapsed nodes and the selected node should survive refreshes.

Today `DebugToTree` builds a fresh `TreeNode` copy of the handle tree while holding `rootNodeLock`, then hands it to the UI thread through `Invoke`. There it logs "new frame: N", clears the view, adds the copy and calls `ExpandAll`. Nothing but the frame counter is remembered between frames. The only visual cue comes from `BuildTreeNodes`: any node with a positive `referenceAmount` gets red text and the count in brackets. That answers "what is referenced now". It cannot answer "what just changed", and that is the question someone watching handles being reserved and released actually has. The unconditional `ExpandAll` after `Nodes.Clear` also throws away whatever the user collapsed or selected, so browsing a large tree between frames is pointless.

Both problems come from one missing thing: the viewer has no notion of node identity across frames. A `TreeNode` is a throwaway copy. The only stable identity is the path of ids from the root, which `BuildTreeNodes` already walks. I will compute a key for every node as the parent's key plus "/" plus the id, so the root becomes "/0" and child 5 of child 9... rather, child 9 of child 5 becomes "/0/5/9". I will assign the key to `TreeNode.Name`. That serves both halves of the feature. `TreeNodeCollection.Find(key, true)` can locate the same logical node in the next copy. A dictionary keyed the same way can hold each node's `referenceAmount` for comparison.

For the comparison I keep one field, `previousReferenceAmounts`, a `Dictionary<string, int>`. It starts null, meaning no frame has been shown yet. `BuildTreeNodes` fills a fresh dictionary for the current frame. When the previous one exists, it gives a node a light green background if its key was absent before, and a yellow background if the amount differs. The red foreground and the "42(3)" text stay exactly as they are. The highlight uses the background only, so the existing meaning of red is untouched and the comment about the bracket format stays true. I considered putting the change into the text, for example "42(2→3)". That would change the label format the existing comment documents, and it makes the tree noisier, so colour is the better carrier.

Counting is done by a separate `CountChanges` pass over the two dictionaries rather than by threading counters through the recursion. Counting removed nodes needs the whole current set anyway, since a node that vanished is never visited by the build. Once the dictionary exists, comparing the whole dictionaries is the natural place for all three counts. It walks the current entries for added and changed, then the previous keys for removed. While no frame has been shown, all three are zero. Both the build and the count run inside the existing `lock (rootNodeLock)`, so the field is only read under that lock.

The more delicate question is when the snapshot advances. `DebugToTree` deliberately discards its copy when the view's parent is hidden, and `frameCounter` does not move then. If I replaced the snapshot on every call, a hidden period would silently swallow changes. The next visible frame would only highlight what changed since the last invisible build. So the snapshot is committed only after `Invoke` has returned for a frame that was really shown, again under `rootNodeLock`. `Invoke` is synchronous, so by then the UI has drawn the frame that was compared against the old snapshot. To run a statement after `Invoke` inside the visibility check, the `if` gets braces. The `Invoke` line and its lambda keep their current indentation.

I thought about holding one lock across the whole build, display and commit, so that two concurrent callers could never compare against the same snapshot. That would mean holding a lock while blocked on the UI thread. That is the situation the header comment says the code avoids, and it invites a deadlock if the UI thread ever reaches `DebugToTree` itself. If two threads interleave, the worst outcome is that both frames highlight relative to the same base and the later commit wins. For a debug view that is acceptable, and I will keep the lock out of `Invoke`.

Preserving view state happens entirely on the UI thread inside the lambda, before `Nodes.Clear`. A recursive `CollectCollapsedNodes` gathers the `Name` of every node that has children and is not expanded. Leaves always report `IsExpanded` false and would only clutter the set, so they are skipped. The selected node's `Name` is remembered too. After the new copy is added and `ExpandAll` runs, each remembered key is looked up with `Nodes.Find(key, true)` and collapsed with `Collapse(true)`. Passing true collapses only that node and leaves its descendants' expansion alone, so a collapsed parent with an expanded child comes back the same way. The selection is restored when its key still exists. Keys that no longer exist simply find nothing. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the expand-then-collapse sequence does not flicker.

Here is an example with an existing shown frame. Root "/0" has amount 0, "/0/5" has 1 and "/0/5/9" has 2. In the next build, "/0/5/9" has 3 and a new child "/0/7" appears with 0. Today the log says "new frame: 4", node "9(3)" is red, "7" is plain, and the whole tree is re-expanded. With the change, the log says "new frame: 4 (added: 1, changed: 1, removed: 0)". "9(3)" is red on yellow and "7" is on green. If the user had collapsed "5", it stays collapsed, with "9" hidden under it.

A second example covers removal. If "/0/7" is released and disappears in the following shown frame, the line reads "(added: 0, changed: 0, removed: 1)". No node is highlighted, because the remaining nodes match the snapshot. If instead the view was hidden during the frame in which "9" went from 3 to 1, and becomes visible one frame later, "9" is still yellow. The snapshot was not advanced by the hidden build.

The first shown frame is a deliberate edge case. Treating every node as added would paint the whole tree green and report the full node count as "added". That is noise, so the null snapshot suppresses highlights and yields zero counts. The frame line then reads "(added: 0, changed: 0, removed: 0)". The format of the frame line does change: the counts are appended after the frame number. That text is only ever written into the debug text box, and the task asks for it.

Ids are formatted in keys exactly as in the displayed text, from the `uint` that `BuildTreeNodes` already receives. The keys therefore match what the user sees. If two sibling ids ever collided after that conversion, the dictionary indexer overwrites rather than throws, so the build cannot fail on it.

Nothing outside `DebugToTree` and `BuildTreeNodes` needs to change its contract. `SetRootNode`, `DebugToText`, `GetReferenceAmountList` and `ReservationDebugInfo` keep their signatures and behaviour. The manager still constructs the tester with null and calls `SetRootNode` with its nodes lock. It also calls `DebugToText` for referenced and released paths, and all of that works unchanged. `DebugToTree` stays `[Conditional("DEBUG")]`. `BuildTreeNodes` is private, so widening its parameter list breaks no caller. A new `using System.Collections.Generic` is needed for the dictionary and hash set. The header comment gains a sentence describing the highlighting and the kept state, and the comment on the visibility check explains why the snapshot is kept across hidden frames.

A test should pin down several behaviours. The first shown frame has no highlights and zero counts. A count change yields yellow and a "changed" count. A new child yields green. A removed child is counted but not drawn. A hidden frame does not advance the snapshot. A collapsed inner node and the selected node are restored after a refresh, while a key that vanished is ignored without error.

@@ -4,8 +4,13 @@
  * the tree or reference methods, because they lock on and walk the root it supplies. The tree is
  * built on the calling thread under that shared lock. The finished copy then goes to the UI thread
  * through Invoke, so the lock is not held while the view updates.
+ * Each shown frame is compared with the last shown frame: nodes that appeared get a green
+ * background, nodes whose reference count changed get a yellow one, and the frame line in the
+ * TextBox reports how many nodes were added, changed and removed. Nodes the user collapsed and
+ * the selected node are kept across frames instead of being reset by ExpandAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using IBardCoreStructure.FunctionalSubsystems.CachedFileSystem;
@@ -27,6 +32,13 @@
         int frameCounter = 0;
 
         /// <summary>
+        /// Reference amounts of the last frame that was actually shown, keyed by the node's path of
+        /// ids (for example "/0/5/9"). Null until the first frame is shown, so that frame is drawn
+        /// without highlights. Read and replaced only under rootNodeLock.
+        /// </summary>
+        Dictionary<string, int> previousReferenceAmounts;
+
+        /// <summary>
         /// False when the tester or its CacheView was null. DebugToTree and DebugToText then return
         /// at once, but GetReferenceAmountList does not check it.
         /// </summary>
@@ -61,34 +73,71 @@
                 return;
 
             TreeNode rootTreeNode = new TreeNode();
+            Dictionary<string, int> currentReferenceAmounts = new Dictionary<string, int>();
+            int addedCount, changedCount, removedCount;
 
             lock (rootNodeLock)
             {
-                BuildTreeNodes(cacheContentView, rootTreeNode, rootNode, 0);
-            }
-            
+                BuildTreeNodes(cacheContentView, rootTreeNode, rootNode, 0, String.Empty, currentReferenceAmounts);
+                CountChanges(currentReferenceAmounts, out addedCount, out changedCount, out removedCount);
+            }
 
             // The view updates only while its parent is visible; otherwise the built copy is
-            // discarded and frameCounter does not advance. Invoke waits for the UI thread, so the
-            // caller blocks until the update is done.
+            // discarded, frameCounter does not advance and the remembered reference amounts stay
+            // as they were, so the next shown frame still highlights everything that changed since
+            // the last shown one. Invoke waits for the UI thread, so the caller blocks until the
+            // update is done.
             if (cacheContentView.Parent != null && cacheContentView.Parent.Visible)
+            {
                 cacheContentView.Invoke(new Action(() => {
 
-                    messageBox.Text += "new frame: " + frameCounter.ToString() + "\r\n";
+                    messageBox.Text += "new frame: " + frameCounter.ToString()
+                        + " (added: " + addedCount.ToString()
+                        + ", changed: " + changedCount.ToString()
+                        + ", removed: " + removedCount.ToString() + ")\r\n";
                     // refreshing of the debug info
                     messageBox.Focus();
                     messageBox.SelectionStart = messageBox.Text.Length;
                     messageBox.ScrollToCaret();
-                            
+
+                    // Remember which nodes the user collapsed and which one was selected, so the
+                    // new copy can be shown in the same state instead of fully expanded.
+                    HashSet<string> collapsedKeys = new HashSet<string>();
+                    CollectCollapsedNodes(cacheContentView.Nodes, collapsedKeys);
+                    string selectedKey = cacheContentView.SelectedNode != null ? cacheContentView.SelectedNode.Name : null;
+
+                    cacheContentView.BeginUpdate();
                     cacheContentView.Nodes.Clear();
                     // BuildTreeNodes adds exactly one child under the temporary root, so Nodes[0]
                     // is the whole copied tree.
                     cacheContentView.Nodes.Add(rootTreeNode.Nodes[0]);
                     cacheContentView.ExpandAll();
 
+                    // Keys of nodes that no longer exist find nothing and are forgotten.
+                    foreach (string collapsedKey in collapsedKeys)
+                    {
+                        foreach (TreeNode collapsedNode in cacheContentView.Nodes.Find(collapsedKey, true))
+                            collapsedNode.Collapse(true);
+                    }
+
+                    if (selectedKey != null)
+                    {
+                        TreeNode[] selectedNodes = cacheContentView.Nodes.Find(selectedKey, true);
+                        if (selectedNodes.Length > 0)
+                            cacheContentView.SelectedNode = selectedNodes[0];
+                    }
+                    cacheContentView.EndUpdate();
+
                     frameCounter++;
 
                 }));
+
+                // Only a frame that was really shown becomes the base for the next comparison.
+                lock (rootNodeLock)
+                {
+                    previousReferenceAmounts = currentReferenceAmounts;
+                }
+            }
         }
 
         public void DebugToText(string debugText)
@@ -110,9 +159,15 @@
                 }));
         }
 
-        private void BuildTreeNodes(TreeView treeView, TreeNode treeNode, FileSystemHandlesManagerNode fsNode, uint currentInternalId)
+        private void BuildTreeNodes(TreeView treeView, TreeNode treeNode, FileSystemHandlesManagerNode fsNode, uint currentInternalId, string parentKey, Dictionary<string, int> currentReferenceAmounts)
         {
             TreeNode newTreeNode = new TreeNode(currentInternalId.ToString());
+
+            // The key is the path of ids from the root, such as "/0/5/9". It names the tree node so
+            // its collapsed and selected state can be found again in the next frame.
+            string key = parentKey + "/" + currentInternalId.ToString();
+            newTreeNode.Name = key;
+            currentReferenceAmounts[key] = fsNode.referenceAmount;
 
             if (currentInternalId == RemoteRootDirectory.RootId)
                 newTreeNode.Text = "ROOT";
@@ -126,11 +181,63 @@
                 newTreeNode.ForeColor = Color.Red;
                 newTreeNode.Text = newTreeNode.Text + "(" + fsNode.referenceAmount.ToString() + ")";
             }
-            
+
+            // Compared with the last shown frame: a node that was not there gets a green
+            // background, a node whose count differs gets a yellow one. The first frame has
+            // nothing to compare with and is drawn without highlights.
+            if (previousReferenceAmounts != null)
+            {
+                int previousAmount;
+                if (!previousReferenceAmounts.TryGetValue(key, out previousAmount))
+                    newTreeNode.BackColor = Color.LightGreen;
+                else if (previousAmount != fsNode.referenceAmount)
+                    newTreeNode.BackColor = Color.Yellow;
+            }
 
             foreach (ulong subNode in fsNode.subNodes.Keys)
             {
-                BuildTreeNodes(treeView, newTreeNode, fsNode.subNodes[subNode], (uint)subNode);
+                BuildTreeNodes(treeView, newTreeNode, fsNode.subNodes[subNode], (uint)subNode, key, currentReferenceAmounts);
+            }
+        }
+
+        /// <summary>
+        /// Compares the amounts of the frame just built with those of the last shown frame. All
+        /// three counts are zero while no frame has been shown yet. Must run under rootNodeLock.
+        /// </summary>
+        private void CountChanges(Dictionary<string, int> currentReferenceAmounts, out int addedCount, out int changedCount, out int removedCount)
+        {
+            addedCount = 0;
+            changedCount = 0;
+            removedCount = 0;
+
+            if (previousReferenceAmounts == null)
+                return;
+
+            foreach (KeyValuePair<string, int> current in currentReferenceAmounts)
+            {
+                int previousAmount;
+                if (!previousReferenceAmounts.TryGetValue(current.Key, out previousAmount))
+                    addedCount++;
+                else if (previousAmount != current.Value)
+                    changedCount++;
+            }
+
+            foreach (string previousKey in previousReferenceAmounts.Keys)
+            {
+                if (!currentReferenceAmounts.ContainsKey(previousKey))
+                    removedCount++;
+            }
+        }
+
+        private void CollectCollapsedNodes(TreeNodeCollection treeNodes, HashSet<string> collapsedKeys)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                // A leaf reports IsExpanded false but has nothing to restore.
+                if (treeNode.Nodes.Count > 0 && !treeNode.IsExpanded)
+                    collapsedKeys.Add(treeNode.Name);
+
+                CollectCollapsedNodes(treeNode.Nodes, collapsedKeys);
             }
         }
 
